Placing the reel frame depends on reel rects that are set beforehand, but a mistake in that setup is hard to diagnose. If the first reel was skipped, the frame is silently sized and centred wrongly. If the last was never reached, the failure does not say which reel is at fault.

Frame placement should refuse to run when the first or last reel has no rect, name every reel still missing one, and leave the current frame alone. Setting a rect for a negative reel id, or asking for one never stored, should fail with an error giving the id. Correct setups must behave as before.

The frame is derived from two rects. SetReelframeTexture fetches the one for reel 0 and the one for reel NumReels - 1, and spans from the origin of the first to the far right and bottom edges of the last. Nothing checks that either rect was ever supplied. The requirement exists only in comments: the one in the AlternateBaseReelFrameTexture setter says GetRectForReel may fail or give a wrong frame position, and the summary on SetReelframeTexture says the result is not reliable.

The silent half of the problem comes from padding. SetRectForReel fills every gap up to the given id with empty rects, so an entry can sit in the list without anyone having chosen it. GetRectForReel hands that entry back like any other, and the frame calculation has no way to tell it from a real position. The loud half is a read past the end of the list, where GetRectForReel passes the id straight to At. How At fails there still has to be checked, but it can hardly know about reels or which setup call was forgotten.

Take five reels where the first belongs at x 80, y 60 and the last at x 480, y 60 with w 100 and h 300. Set up properly, the frame is 500 wide and 300 high, centred at 330, 210. If reel 0 is forgotten while reels 1 to 4 are set, its entry is the empty padding at 0, 0. The present code then computes 580 by 360 centred at 290, 180, so the frame lands 40 too far left and 30 too high with no error at all. With the new check the same call throws an InvalidOperationException saying that reel(s) 0 of 5 have no rect.

The second example is a frame assigned too early, when only reel 0 of five has been set. Today the request for reel 4 goes to a list holding one entry and fails inside At. Under the new lines the message lists 1, 2, 3, 4 as missing and points at SetRectForReel. I want the full list and not just the first gap, because it separates one forgotten reel from a frame that was assigned before the layout ran.

I decide whether a reel has a rect by looking at the entry itself: it must be inside the list and differ from zero in at least one of x, y, w and h. The alternative is a separate record of which ids went through SetRectForReel. I avoid that because pList_ReelRects is probably reachable from subclasses, and one that fills it directly would then be rejected despite having good data. The cost is that a rect deliberately set to all zeros counts as missing, which is acceptable since a reel with no size at the origin cannot describe a real layout.

The check refuses only when the first or last reel is missing, since those are the two rects the calculation reads. If a middle reel is still padding, the frame comes out right today and it keeps coming out right. Being stricter would break a setup that currently works and gain nothing for the frame. Middle reels do appear in the message when the check fails for one of the outer ones, because whoever is fixing the setup wants to know about them as well.

A reel count below one needs its own message. With zero reels the last id works out as -1, and a complaint about missing rects would have an empty list to show. Saying that the controller was created for 0 reels points at the actual cause instead.

The check runs before SetReelframeTexture reads any rect, so a refused call leaves the frame as it was. The setter does assign pTexture_AlternateBaseReelFrame before it calls SetReelframeTexture, and I keep that order. The texture therefore stays stored after a failure, and assigning it again once the rects are in place succeeds. The setter comment and the method summary both describe the old unreliable outcome, so they have to be reworded.

On the accessors, SetRectForReel rejects a negative id up front, since the padding loop does nothing for one and it would otherwise go on to ReplaceAt. I put no upper limit on it, because padding accepts any larger id today and callers may rely on ids beyond the reel count. GetRectForReel throws an ArgumentOutOfRangeException carrying the id and the number of rects held when the id is outside the list. It still returns the empty rect for a padded entry, so code that reads a gap sees no difference.

Tests should pin the forgotten first reel, the early assignment with its full list of ids, and a missing middle reel that still yields the usual frame. They should also confirm that ReelFrameTexture is unchanged after a refusal, that -1 is rejected by both accessors, and that a padded id still gives back an empty rect. A single-reel controller deserves a case too, because its first and last reel are the same entry.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe
 {
@@ -105,8 +107,9 @@
             set { 
                 pTexture_AlternateBaseReelFrame = value;
                 // Assigning the base frame applies it at once, which reads the reel rects. All
-                // reels must be set through SetRectForReel before this setter, or GetRectForReel
-                // may fail or give a wrong frame position.
+                // reels must be set through SetRectForReel before this setter. If the first or
+                // last one is missing, SetReelframeTexture throws and the shown frame stays as it
+                // was.
                 if (pTexture_AlternateBaseReelFrame != null) {
                     SetReelframeTexture(pTexture_AlternateBaseReelFrame);
                 }
@@ -339,6 +342,11 @@
         }
 
         public void SetRectForReel(int iReelId, PhantomRect pRect) {
+            // Only negative ids are refused. Ids past the reel count are padded for like any other.
+            if (iReelId < 0) {
+                throw new ArgumentOutOfRangeException("iReelId", iReelId, "Cannot set a reel rect: the reel id must not be negative.");
+            }
+
             // Pads with empty rects up to and including iReelId, then stores the rect at index
             // iReelId. Calling twice for one reel, or out of order, replaces that reel's rect.
             // Example: size 1, id 3 pads indexes 1 to 3, then stores at 3.
@@ -349,19 +357,40 @@
             pList_ReelRects.ReplaceAt(iReelId, pRect.Clone());
         }
 
+        /// <summary>
+        /// Returns the stored rect, which is empty for a reel that was only padded. Throws
+        /// ArgumentOutOfRangeException when nothing is stored for the id.
+        /// </summary>
         public PhantomRect GetRectForReel(int iReelId) {
+            if (iReelId < 0 || iReelId >= pList_ReelRects.Size()) {
+                throw new ArgumentOutOfRangeException("iReelId", iReelId,
+                    string.Format("No reel rect is stored for this id, {0} are held. Set it through SetRectForReel first.", pList_ReelRects.Size()));
+            }
             return pList_ReelRects.At(iReelId);
         }
 
+        /// <summary>
+        /// True if the reel has a rect other than the empty one used for padding.
+        /// </summary>
+        private bool HasRectForReel(int iReelId) {
+            if (iReelId < 0 || iReelId >= pList_ReelRects.Size()) {
+                return false;
+            }
+            PhantomRect rect = pList_ReelRects.At(iReelId);
+            return rect.x != 0 || rect.y != 0 || rect.w != 0 || rect.h != 0;
+        }
+
         #endregion
 
         #region Reel frame
 
         /// <summary>
-        /// Derives reelframe dimensions from GetRectForReel, so the rects of all reels have to be set through SetRectForReel first. Otherwise this method does not produce reliable results.
+        /// Derives reelframe dimensions from GetRectForReel, so the rects of all reels have to be set through SetRectForReel first. Throws InvalidOperationException, leaving the current frame alone, if the first or last reel has no rect.
         /// </summary>
         /// <param name="reelframeTexture">Texture tu set</param>
         protected void SetReelframeTexture(PhantomTexture reelframeTexture) {
+
+            CheckReelframeRects();
 
             // PhantomRect is a value type, so rectfirst is a copy and the stored rect for reel 0
             // keeps its width and height.
@@ -382,6 +411,29 @@
 
         }
 
+        /// <summary>
+        /// Throws if the first or last reel, which span the frame, has no rect. The message names
+        /// every reel without one.
+        /// </summary>
+        private void CheckReelframeRects() {
+            if (NumReels < 1) {
+                throw new InvalidOperationException(
+                    string.Format("Cannot place the reel frame: the media controller was created for {0} reels.", NumReels));
+            }
+            if (HasRectForReel(0) && HasRectForReel(NumReels - 1)) {
+                return;
+            }
+
+            string sMissing = null;
+            for(int i=0; i<NumReels; ++i) {
+                if (!HasRectForReel(i)) {
+                    sMissing = (sMissing == null) ? i.ToString() : sMissing + ", " + i;
+                }
+            }
+            throw new InvalidOperationException(
+                string.Format("Cannot place the reel frame: reel(s) {0} of {1} have no rect. Call SetRectForReel for every reel first.", sMissing, NumReels));
+        }
+
         #endregion Reel frame
 
         #region Dashboard
